The project model only exposes direct project-to-project dependencies. Anyone who wants to know whether a project takes part in a dependency cycle between projects, or which projects it reaches transitively, has to walk ProjectsUsed by hand. That walk is easy to get wrong because cycles make it loop forever. The only cycle information today is ContainsPackageDependencyCycle, which is about packages inside one project.

IProject should answer these questions itself: which projects it uses and is used by, directly or indirectly, whether it sits in a project-level cycle, and which other projects share that cycle. Existing implementations must keep compiling unchanged.

Today the interface gives each project two one-step views of the project graph. ProjectsUsed returns the projects this one depends on, and ProjectsUsingMe returns the projects that depend on it. The only cycle-related member is the nullable ContainsPackageDependencyCycle. Its summary says nothing more than that it is nullable. Its name says it concerns packages, so it cannot tell a caller whether projects depend on each other in a loop. A rule or query that wants to flag such a loop has to write its own traversal over ProjectsUsed. A naive recursive walk never ends on exactly the graphs it is meant to detect.

The graph is already fully described by ProjectsUsed and ProjectsUsingMe, so the feature needs no new data from an implementation. It can be built entirely on those two properties. The file already uses a default interface implementation, IsInScope, with the body => false. That tells me the codebase targets a language version and runtime where interface members may carry bodies. I can therefore add the new members with default bodies. The abstract IProjectContract class, which implements IProject and provides its own IsInScope, keeps compiling without change, and so does every other implementer.

The core is one private static helper, GetReachableProjects. It takes a start project and a function that returns the neighbours of a project, and it yields the projects reachable in one or more steps. It is a breadth-first walk with a HashSet of visited projects and a Queue. First it seeds the queue with the start's direct neighbours. Then it repeatedly dequeues a project, yields it, and enqueues any neighbour not seen before. Each project comes out at most once, closest first.

The start project is never put into the visited set up front. So it appears in the result only when it is reached again through the graph, which is exactly the case where it lies on a cycle. That single detail lets the cycle test be a plain membership check. Passing the neighbour function as a System.Func lets the same walk serve both directions. I write System.Func fully qualified to match how the file already writes System.Version instead of adding a using System directive.

On top of the helper come two properties. ProjectsUsedIndirectly follows project => project.ProjectsUsed, and ProjectsUsingMeIndirectly follows project => project.ProjectsUsingMe. With these in place, the existing summaries of ProjectsUsed and ProjectsUsingMe become ambiguous, because "used by this project" could now mean either view. I reword them to say "directly" so the pair and the transitive pair read clearly side by side. The signatures of the two existing properties stay as they are.

Then come the convenience queries. IsUsingProjectIndirectly(IProject) checks membership in ProjectsUsedIndirectly. IsUsedByProjectIndirectly(IProject) checks membership in ProjectsUsingMeIndirectly. The second name mirrors the IsUsedByProject method that IProject inherits from IUsed, so the two sit naturally together. IsInProjectDependencyCycle is ProjectsUsedIndirectly.Contains(this). ProjectsInDependencyCycleWithMe is the intersection of the two transitive sets with this project itself filtered out.

The intersection is correct for a simple reason. A project p appears in both sets exactly when this project reaches p and p reaches this project, which is the definition of sharing a strongly connected component. It also means that a project not on any cycle always gets an empty result. If it reached p and p reached it, it would reach itself.

Intersect and Contains come from System.Linq, so that using directive has to be added next to System.Collections.Generic. The filter uses object.Equals rather than reference equality. That keeps it consistent with the default equality comparer that HashSet and Intersect already rely on, in case an implementation overrides Equals.

I considered turning ContainsPackageDependencyCycle into the project-level answer, or giving it a non-null default computed from the graph. Both would change what existing callers get, since the property is nullable on purpose and concerns packages. Instead I leave its signature and meaning alone. I expand its summary to say that it describes cycles between packages of this project, keep the existing nullable sentence, and point to IsInProjectDependencyCycle for cycles between projects. Unlike the package property, the new one is a plain bool. The graph it walks is always present, so there is no unknown state to represent.

I also considered caching the transitive sets. The properties are lazy iterators, so every enumeration walks the graph again. Caching in a default interface member would need state that interfaces cannot hold, and it would go stale if an implementation's graph changes. The summaries therefore state that the sequence is recomputed on each enumeration. Implementers that want caching can still provide their own implementation of these members.

Take three projects where A uses B, B uses C, and C uses A. Today A.ProjectsUsed gives B and nothing more, and nothing on A says it is in a cycle. With the new members, A.ProjectsUsedIndirectly seeds with B, then reaches C, then reaches A again, so it yields B, C, A. A.ProjectsUsingMeIndirectly starts from ProjectsUsingMe, which is C, then reaches B, then A, so it yields C, B, A. IsInProjectDependencyCycle is true. The intersection yields B, C, A in the order of the first sequence, and after filtering out A, ProjectsInDependencyCycleWithMe yields B and C.

Now drop the edge from C to A. A.ProjectsUsedIndirectly yields B and C, and A is not among them. IsInProjectDependencyCycle is false, IsUsingProjectIndirectly(C) is true, and ProjectsInDependencyCycleWithMe is empty.

There are a few edge cases. A project that lists itself in ProjectsUsed is reported as being in a cycle, which is the honest answer. A project with no dependencies yields an empty sequence and is not in a cycle. Diamond shapes, where A uses B and C and both use D, yield D once thanks to the visited set. Passing null to IsUsingProjectIndirectly returns false through Contains, since the sequences never hold null in practice.

A test should pin down several things with small in-memory project graphs:
- the breadth-first order and the absence of duplicates in the diamond;
- that the start project appears in its own transitive set only when it is on a cycle;
- the exact contents of ProjectsInDependencyCycleWithMe for the three-project ring and for a ring with an extra project hanging off it, which must not be included;
- that the walk terminates on graphs containing several overlapping cycles.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NDepend.Path;
 
 namespace NDepend.CodeModel
@@ -26,24 +27,47 @@
         IEnumerable<IImportedIssue> ImportedIssues { get; }
 
         /// <summary>
+        /// Gets a value indicating whether a dependency cycle exists between packages of this <see cref="IProject"/>.
         /// Nullable, so a project can have no known answer rather than a false value.
+        /// This value only concerns packages; dependency cycles between projects are
+        /// reported by <see cref="IsInProjectDependencyCycle"/>.
         /// </summary>
         bool? ContainsPackageDependencyCycle { get; }
 
 
         /// <summary>
-        /// Gets the list of <see cref="P:NDepend.CodeModel.IProject"></see> used by this <see cref="IProject"/>.
+        /// Gets the list of <see cref="P:NDepend.CodeModel.IProject"></see> directly used by this <see cref="IProject"/>.
         /// </summary>
         /// <value>An enumeration of <see cref="P:NDepend.CodeModel.IProject"></see></value>
         IEnumerable<IProject> ProjectsUsed { get; }
 
         /// <summary>
-        /// Gets the list of <see cref="P:NDepend.CodeModel.IProject"></see> that use this <see cref="IProject"/>.
+        /// Gets the list of <see cref="P:NDepend.CodeModel.IProject"></see> that directly use this <see cref="IProject"/>.
         /// </summary>
         /// <value>An enumeration of <see cref="P:NDepend.CodeModel.IProject"></see></value>
         IEnumerable<IProject> ProjectsUsingMe { get; }
 
         /// <summary>
+        /// Gets the list of <see cref="P:NDepend.CodeModel.IProject"></see> used directly or indirectly by this <see cref="IProject"/>,
+        /// obtained by following <see cref="ProjectsUsed"/> transitively.
+        /// Each project is returned once, closest projects first.
+        /// This <see cref="IProject"/> itself is returned only if it is part of a project dependency cycle.
+        /// The sequence is recomputed each time it is enumerated.
+        /// </summary>
+        /// <value>An enumeration of <see cref="P:NDepend.CodeModel.IProject"></see></value>
+        IEnumerable<IProject> ProjectsUsedIndirectly => GetReachableProjects(this, project => project.ProjectsUsed);
+
+        /// <summary>
+        /// Gets the list of <see cref="P:NDepend.CodeModel.IProject"></see> that use this <see cref="IProject"/> directly or indirectly,
+        /// obtained by following <see cref="ProjectsUsingMe"/> transitively.
+        /// Each project is returned once, closest projects first.
+        /// This <see cref="IProject"/> itself is returned only if it is part of a project dependency cycle.
+        /// The sequence is recomputed each time it is enumerated.
+        /// </summary>
+        /// <value>An enumeration of <see cref="P:NDepend.CodeModel.IProject"></see></value>
+        IEnumerable<IProject> ProjectsUsingMeIndirectly => GetReachableProjects(this, project => project.ProjectsUsingMe);
+
+        /// <summary>
         /// Gets a value indicating whether the source code of this <see cref="IProject"/> was found.
         /// </summary>
         bool SourceFound { get; }
@@ -52,6 +76,33 @@
         /// Returns false, whatever the <paramref name="scope"/>.
         /// </summary>
         bool IsInScope(string scope) => false;
+
+        /// <summary>
+        /// Returns true if this <see cref="IProject"/> uses <paramref name="project"/> directly or indirectly.
+        /// </summary>
+        bool IsUsingProjectIndirectly(IProject project) => ProjectsUsedIndirectly.Contains(project);
+
+        /// <summary>
+        /// Returns true if <paramref name="project"/> uses this <see cref="IProject"/> directly or indirectly.
+        /// </summary>
+        bool IsUsedByProjectIndirectly(IProject project) => ProjectsUsingMeIndirectly.Contains(project);
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="IProject"/> is part of a dependency cycle between projects,
+        /// that is whether it uses itself indirectly through <see cref="ProjectsUsed"/>.
+        /// Unlike <see cref="ContainsPackageDependencyCycle"/>, the answer is always known.
+        /// </summary>
+        bool IsInProjectDependencyCycle => ProjectsUsedIndirectly.Contains(this);
+
+        /// <summary>
+        /// Gets the list of other <see cref="P:NDepend.CodeModel.IProject"></see> that are part of the same
+        /// project dependency cycle as this <see cref="IProject"/>: each of them is used by this project
+        /// and uses this project, directly or indirectly.
+        /// The sequence is empty if this <see cref="IProject"/> is not part of a project dependency cycle.
+        /// </summary>
+        /// <value>An enumeration of <see cref="P:NDepend.CodeModel.IProject"></see></value>
+        IEnumerable<IProject> ProjectsInDependencyCycleWithMe =>
+            ProjectsUsedIndirectly.Intersect(ProjectsUsingMeIndirectly).Where(project => !object.Equals(project, this));
 
 
         #region Optional Metrics
@@ -147,5 +198,29 @@
         uint? NbTypesUsed { get; }
 
         #endregion // (optional) Metrics
+
+        /// <summary>
+        /// Enumerates, in breadth-first order and without duplicates, the projects reachable from <paramref name="start"/>
+        /// through one or more steps of <paramref name="getNeighbours"/>.
+        /// <paramref name="start"/> is enumerated only if it can be reached back from itself.
+        /// </summary>
+        private static IEnumerable<IProject> GetReachableProjects(IProject start, System.Func<IProject, IEnumerable<IProject>> getNeighbours)
+        {
+            var visited = new HashSet<IProject>();
+            var queue = new Queue<IProject>();
+            foreach (var neighbour in getNeighbours(start))
+            {
+                if (visited.Add(neighbour)) { queue.Enqueue(neighbour); }
+            }
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                yield return current;
+                foreach (var neighbour in getNeighbours(current))
+                {
+                    if (visited.Add(neighbour)) { queue.Enqueue(neighbour); }
+                }
+            }
+        }
     }
 }
